Every query method in the Oracle helper carries its own copy of the ROWNUM paging wrapper, and every parameterised method carries its own copy of the loop that turns `DbArg` entries into Oracle parameters. That is five copies of the wrapper and four of the loop. The copies already differ in small ways, such as which ones explain the ArgSize rule. Any fix to the paging arithmetic or to parameter setup has to be repeated by hand in each method, and it is easy to miss one. The paging and parameter behaviour should each be defined once, and every caller should get exactly the same SQL, columns and parameters as today.

Every public query method repeats the same paging code. The plain Select, the transactional Select, the parameterised Select and both Query overloads each test `pageIndex > 0 && pageSize > 0`. When the test passes, each one rebuilds the command as `SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (...) A WHERE ROWNUM <= ...) WHERE CG_COMM_RN >= ...`. The three Select overloads also keep a `paging` flag. They use it to remove `CG_COMM_RN` from the filled table. The two Query overloads leave the column in the reader on purpose.

The parameter loop is repeated the same way. The parameterised Select, the parameterised Query and `Update(string, Dictionary<string, DbArg>)` all walk `args.Keys`. For each key they build an `OracleParameter`, set `ParameterName`, cast `ArgType` to `OracleDbType`, set `Size` only when `ArgSize > -1`, assign `ArgValue` and add the parameter to the command. RunProcedure does the first half of the same work. It then gives a value only to Input and InputOutput arguments and sets `Direction`.

None of this is broken today, but it is fragile. Only one copy explains why ROWNUM has to be numbered in an inner query. Only one copy says that an ArgSize of -1 or less leaves the provider default. The rule that the numbering column is dropped for tables and kept for readers exists only because each method happens to do it.

I want the paging wrapper written once, the table fill with its column removal written once, and the parameter setup written once. Every public method should then call them. None of the public behaviour may move. That means the same SQL text, the same column set, the same parameter order and values, and the same transaction handling.

For paging I use a private static helper that takes the command by `ref` and returns whether it wrapped it. A call site needs both results. The Select overloads need the new text and the flag. The Query overloads need only the text and can ignore the flag. Splitting this into a predicate and a separate wrapper would mean repeating the condition at every call site, and that condition is one of the things I am trying to keep in one place.

The column name is used in the generated SQL and again in `Columns.Remove`. I make it a constant, so the alias and the removal cannot drift apart. The string the helper builds has to match today's text character for character. Take `Select("SELECT ID FROM T ORDER BY ID", 10, 3)`. Today it produces `... WHERE ROWNUM <= 30) WHERE CG_COMM_RN >= 21`. The helper computes `pageSize * pageIndex` and `pageSize * (pageIndex - 1) + 1` in the same expressions, so it gives the same 30 and 21. With `pageSize` 0 or `pageIndex` 0 the condition fails. The command then passes through unchanged and the helper returns false, which is exactly today's non-paged path.

The three Select overloads end the same way. Each creates an `OracleDataAdapter` over the command, fills a new `DataTable`, drops the numbering column when paging and returns the table. That tail becomes a helper taking the command and the flag.

The transactional Select sets `da.SelectCommand.Transaction` after it constructs the adapter. The adapter's select command is the same object as the command passed in. Setting `Transaction` on the command just before handing it over is therefore equivalent, and I keep the `tran as OracleTransaction` cast. The block that begins a transaction when `tran` is null stays where it is, with its comment about the caller owning it. The comment on the `as` cast stays true as well.

For parameters I split the work into two helpers. One creates a parameter from a name and a `DbArg`, setting only name, type and size. It applies the `ArgSize > -1` rule and carries that rule's comment. The other walks the dictionary, assigns `ArgValue` and adds each parameter to the command. The parameterised Select, Query and Update call the second helper.

RunProcedure calls only the first helper, because its value handling is different. Output and ReturnValue parameters must not get a value, and `Direction` must be set. It keeps its own `hasReader` test on the cast `ArgType`, its direction-dependent value and its `Direction` assignment. Parameters are still added in `args.Keys` order. The later loop that reads `cmd.Parameters[i]` and fills `dr[i]` relies on that order lining up with the parameter table's columns, so it keeps working.

One alternative would be to switch the parameterised commands to `BindByName` while I am in there. That would make the dictionary's enumeration order irrelevant. I am deliberately not doing that. Callers whose keys do not exactly match the placeholder names bind correctly today by position, and they would start failing. The positional-binding comment stays, now attached to the call in the parameterised Select. The parameterised Update keeps its own note that it binds the same way.

I also considered leaving the per-method paging comment in each method. Instead, the long explanation of the ROWNUM lower bound stays in the plain Select, above the call, and is still accurate there. The helper gets a short summary. The note in Query that `CG_COMM_RN` stays in the reader is unchanged, because the reader path still never removes it.

Edge cases stay as they are. A null `args` still throws when the loop touches `args.Keys`, now inside the helper rather than inline. A non-positive page size or index still means no paging. Query with paging still returns the numbering column as its last column. With `ArgSize` -1, `Size` is still not set.

The helpers are static because they need no instance state. The connection is still supplied by the public methods, so the rule that Connect must run first is unchanged.

Tests should pin down several things. A paged Select for page 3 of size 10 returns rows 21 to 30 with no `CG_COMM_RN` column. A paged Query returns the same rows with `CG_COMM_RN` as the last field. A non-paged Select and Query run the command text untouched. The parameterised Select, Query and Update bind values in dictionary order, with `Size` left alone for -1. RunProcedure with a mix of Input, Output and RefCursor arguments still yields the cursor tables first and the parameter-value table last, with cursor ordinals in the cursor columns.

@@ -24,6 +24,11 @@
         private OracleConnection conn;
 
         private string connStr = string.Empty;
+
+        /// <summary>
+        /// Alias of the row number that the paging wrapper adds to a command.
+        /// </summary>
+        private const string RowNumberColumn = "CG_COMM_RN";
         public OracleUtils(string connStr)
         {
             this.connStr = connStr;
@@ -69,30 +74,12 @@
         /// <returns></returns>
         public DataTable Select(string command, int pageSize, int pageIndex)
         {
-            DataTable dt = null;
-            bool paging = false;
             // Paging runs only when both values are positive. Oracle's ROWNUM >= N never matches
             // for N above 1, so the rows are numbered in the inner query and the lower bound is
             // applied to that number outside. Example: pageSize 20, pageIndex 2 gives ROWNUM <= 40
             // and CG_COMM_RN >= 21, so rows 21 to 40 in the order the command itself sets.
-            if (pageIndex > 0 && pageSize > 0)
-            {
-                ////CG_COMM_RN = rownum
-                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
-                paging = true;
-            }
-
-            OracleDataAdapter da = new OracleDataAdapter(new OracleCommand(command, conn));
-            dt  = new DataTable();
-            da.Fill(dt );
-
-            if (paging)
-            {
-                // Dropping the numbering column leaves the caller only the columns of its own
-                // query.
-                dt.Columns.Remove("CG_COMM_RN");////remove the no needs field
-            }
-            return dt;
+            bool paging = ApplyPaging(ref command, pageSize, pageIndex);
+            return FillTable(new OracleCommand(command, conn), paging);
         }
         /// <summary>
         /// Execute select command by paged
@@ -103,14 +90,7 @@
         /// <returns></returns>
         public DataTable Select(ref DbTransaction tran, string command, int pageSize, int pageIndex)
         {
-            DataTable dt = null;
-            bool paging = false;
-            if (pageIndex > 0 && pageSize > 0)
-            {
-                ////CG_COMM_RN = rownum
-                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
-                paging = true;
-            }
+            bool paging = ApplyPaging(ref command, pageSize, pageIndex);
             // A null transaction is replaced by a new one on the shared connection and returned
             // through the ref parameter. Nothing here commits or rolls it back, so the caller owns
             // it.
@@ -118,67 +98,27 @@
             {
                 tran = conn.BeginTransaction();
             }
-            OracleDataAdapter da = new OracleDataAdapter(new OracleCommand(command, conn));
+            OracleCommand cmd = new OracleCommand(command, conn);
             // The as cast gives null for a transaction from another provider, and the fill then
             // runs outside any transaction.
-            da.SelectCommand.Transaction = tran as OracleTransaction;
-            dt = new DataTable();
-            da.Fill(dt);
-
-            if (paging)
-            {
-                dt.Columns.Remove("CG_COMM_RN");////Remove the no needs field
-            }
-            return dt;
+            cmd.Transaction = tran as OracleTransaction;
+            return FillTable(cmd, paging);
         }
         public DataTable Select(string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
         {
-            DataTable dt = null;
-            OracleCommand cmd = null;
-            OracleParameter param = null;
-            bool paging = false;
-
-            if (pageIndex > 0 && pageSize > 0)
-            {
-                ////CG_COMM_RN = rownum
-                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
-                paging = true;
-            }
-            cmd = new OracleCommand(command, conn);
+            bool paging = ApplyPaging(ref command, pageSize, pageIndex);
+            OracleCommand cmd = new OracleCommand(command, conn);
             // ODP.NET binds parameters by position unless BindByName is set, and it is not set
             // here. The dictionary's enumeration order must therefore match the order of the
             // placeholders in the command.
-            foreach(string key in args.Keys)
-            {
-                param = new OracleParameter();
-                param.ParameterName = key;
-                param.OracleDbType = (OracleDbType)(args[key].ArgType);
-                // An ArgSize of -1 or less leaves Size at the provider default.
-                if (args[key].ArgSize > -1)
-                {
-                    param.Size = args[key].ArgSize;
-                }
-                param.Value = args[key].ArgValue;
-                cmd.Parameters.Add(param);
-            }
-            OracleDataAdapter da = new OracleDataAdapter(cmd);
-            dt = new DataTable();
-            da.Fill(dt);
-
-            if (paging)
-            {
-                dt.Columns.Remove("CG_COMM_RN");////Remove the no needs field
-            }
-            return dt;
+            AddParameters(cmd, args);
+            return FillTable(cmd, paging);
         }
         public DbDataReader  Query(string command, int pageSize, int pageIndex)
         {
             // The command is wrapped as in Select, but CG_COMM_RN stays in the result, so a paged
             // reader carries it as its last column.
-            if (pageIndex > 0 && pageSize > 0)
-            {
-                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
-            }
+            ApplyPaging(ref command, pageSize, pageIndex);
             OracleCommand cmd = new OracleCommand(command, conn);
             // The reader stays open on the shared connection, and the caller is responsible for
             // closing it.
@@ -186,26 +126,9 @@
         }
         public DbDataReader Query(string command, int pageSize, int pageIndex, Dictionary<string, DbArg> args)
         {
-            OracleCommand cmd = null;
-            OracleParameter param = null;
-
-            if (pageIndex > 0 && pageSize > 0)
-            {
-                command = "SELECT * FROM ( SELECT A.*, ROWNUM CG_COMM_RN FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE CG_COMM_RN >= " + (pageSize * (pageIndex - 1) + 1) + "";
-            }
-            cmd = new OracleCommand(command, conn);
-            foreach (string key in args.Keys)
-            {
-                param = new OracleParameter();
-                param.ParameterName = key;
-                param.OracleDbType = (OracleDbType)(args[key].ArgType);
-                if (args[key].ArgSize > -1)
-                {
-                    param.Size = args[key].ArgSize;
-                }
-                param.Value = args[key].ArgValue;
-                cmd.Parameters.Add(param);
-            }
+            ApplyPaging(ref command, pageSize, pageIndex);
+            OracleCommand cmd = new OracleCommand(command, conn);
+            AddParameters(cmd, args);
             return cmd.ExecuteReader();
         }
         /// <summary>
@@ -293,23 +216,10 @@
 
         public int Update(string command, Dictionary<string, DbArg> args)
         {
-            OracleCommand cmd = null;
-            OracleParameter param = null;
-            cmd = new OracleCommand(command, conn);
+            OracleCommand cmd = new OracleCommand(command, conn);
             // Parameters bind by position in enumeration order, as in the parameterised Select,
             // and the result is the affected-row count.
-            foreach (string key in args.Keys)
-            {
-                param = new OracleParameter();
-                param.ParameterName = key;
-                param.OracleDbType = (OracleDbType)(args[key].ArgType);
-                if (args[key].ArgSize > -1)
-                {
-                    param.Size = args[key].ArgSize;
-                }
-                param.Value = args[key].ArgValue;
-                cmd.Parameters.Add(param);
-            }
+            AddParameters(cmd, args);
             return cmd.ExecuteNonQuery();
         }
         public DataSet RunProcedure(string procedureName,  Dictionary<string, DbArg> args)
@@ -330,17 +240,10 @@
             foreach (string key in args.Keys)
             {
                 dt.Columns.Add(key);            
-                param = new OracleParameter();
-                param.ParameterName = key;
-                param.OracleDbType = (OracleDbType)(args[key].ArgType);
+                param = CreateParameter(key, args[key]);
                 if ((OracleDbType)(args[key].ArgType) == OracleDbType.RefCursor)
                 {
                     hasReader = true;
-                }
-       
-                if (args[key].ArgSize > -1)
-                {
-                    param.Size = args[key].ArgSize;
                 }
                 ParameterDirection dir = args[key].ArgDirection;
                 // Only Input and InputOutput arguments get a value; Output and ReturnValue
@@ -398,5 +301,71 @@
             // instance can be reconnected.
             conn.Dispose();
         }
+
+        /// <summary>
+        /// Wrap the command in the ROWNUM subquery that returns one page of its rows
+        /// </summary>
+        /// <param name="command">The command, replaced by the wrapped text when paging applies</param>
+        /// <param name="pageSize">Record count on every page</param>
+        /// <param name="pageIndex">Index of the current page,bege with 1</param>
+        /// <returns>True when the command was wrapped and so carries the numbering column</returns>
+        private static bool ApplyPaging(ref string command, int pageSize, int pageIndex)
+        {
+            if (pageIndex > 0 && pageSize > 0)
+            {
+                ////CG_COMM_RN = rownum
+                command = "SELECT * FROM ( SELECT A.*, ROWNUM " + RowNumberColumn + " FROM (" + command + ") A WHERE ROWNUM <= " + pageSize * pageIndex + ") WHERE " + RowNumberColumn + " >= " + (pageSize * (pageIndex - 1) + 1) + "";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fill a new table from the select command, dropping the numbering column of a paged command
+        /// </summary>
+        private static DataTable FillTable(OracleCommand cmd, bool paging)
+        {
+            OracleDataAdapter da = new OracleDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            if (paging)
+            {
+                // Dropping the numbering column leaves the caller only the columns of its own
+                // query.
+                dt.Columns.Remove(RowNumberColumn);////remove the no needs field
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Create a parameter with the name, type and size of the argument; the value and
+        /// direction are left to the caller
+        /// </summary>
+        private static OracleParameter CreateParameter(string name, DbArg arg)
+        {
+            OracleParameter param = new OracleParameter();
+            param.ParameterName = name;
+            param.OracleDbType = (OracleDbType)(arg.ArgType);
+            // An ArgSize of -1 or less leaves Size at the provider default.
+            if (arg.ArgSize > -1)
+            {
+                param.Size = arg.ArgSize;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Add one input parameter per argument, in the dictionary's enumeration order
+        /// </summary>
+        private static void AddParameters(OracleCommand cmd, Dictionary<string, DbArg> args)
+        {
+            foreach (string key in args.Keys)
+            {
+                OracleParameter param = CreateParameter(key, args[key]);
+                param.Value = args[key].ArgValue;
+                cmd.Parameters.Add(param);
+            }
+        }
     }
 }
